The canvas can only export straight-alpha images. When such an image becomes a texture with transparent surroundings, linear filtering blends edge pixels with empty black ones and darkens outlines. Let callers ask for premultiplied-alpha output instead, while existing exports keep exactly the result they give today.

ToImage takes each float in the buffer, scales it by 255, rounds, clamps and writes it as a byte. The colours are straight, so the image is straight too, and a caller has no say in that. Elsewhere in the program, canvases that start as transparent black are turned into textures through ImageTexture, so a drawn shape's edge can sit right beside texels with zero colour and zero alpha. Halfway between opaque red and such a texel, a linear filter yields red 0.5 with alpha 0.5. Ordinary blending multiplies by alpha again and contributes only 0.25 red where 0.5 is right, which shows as a dark rim. A premultiplied blend adds the filtered 0.5 as it stands, but it needs colours already scaled by alpha.

I make this an optional argument on ToImage, off by default, so calls without arguments still compile and keep the same arithmetic. Calling Godot's own premultiply on the returned image would also work, but it starts from bytes that are already rounded and rounds a second time. The floats are at hand here, so scaling them first costs one rounding. Storing premultiplied values in the buffer would be a much larger change, because the painting side is documented as straight-alpha source-over.

With the option on, only the three colour floats of each pixel are scaled; alpha is written as before. Both colour and alpha are clamped to 0–1 before multiplying, because a colour above 1 would otherwise come out brighter than the premultiplied form of what the straight export shows. A pixel of red 1 at alpha 0.4 gives bytes 255, 0, 0, 102 today and by default, and 102, 0, 0, 102 when premultiplied. An opaque red pixel gives 255, 0, 0, 255 either way, and a fully transparent pixel always ends up with zero colour in the premultiplied form.

The caller has to draw such a texture with a matching premultiplied blend mode, or translucent areas look too dark, so the doc comment says so. The file's opening comment should mention both forms as well. A test should pin the default bytes for a translucent pixel, the premultiplied bytes for the same pixel, unchanged alpha in both, and a colour of 2 at alpha 0.4 giving 102 rather than 204.

@@ -1,7 +1,8 @@
 /*
  * SwfCanvas keeps a row-major float RGBA buffer, four floats per pixel, that starts filled with a
  * background colour. Callers paint it with straight-alpha source-over blending, either a span at a
- * time or a pixel at a time, and ToImage then turns it into a Godot RGBA8 image. SwfBitmapSampler
+ * time or a pixel at a time, and ToImage then turns it into a Godot RGBA8 image, with straight or
+ * premultiplied alpha. SwfBitmapSampler
  * copies a Godot image as RGBA8 bytes. If the image needs decompressing or converting, it works on
  * a duplicate so the caller's image is left as it was. Pixels are read back as 0–1 floats, and
  * coordinates outside the bitmap return false.
@@ -85,11 +86,22 @@
         _pixels[i + 3] = outAlpha;
     }
 
-    public Image ToImage()
+    /// <summary>
+    /// Converts the canvas to RGBA8, with straight alpha by default. Premultiplied output filters
+    /// without dark edges, but must be drawn with a premultiplied-alpha blend mode.
+    /// </summary>
+    public Image ToImage(bool premultiplied = false)
     {
         var bytes = new byte[Width * Height * 4];
         for (var i = 0; i < bytes.Length; i++)
-            bytes[i] = (byte)Mathf.Clamp(Mathf.RoundToInt(_pixels[i] * 255f), 0, 255);
+        {
+            var value = _pixels[i];
+            // Every fourth float is alpha, which stays as it is. i | 3 is the alpha of the pixel
+            // that i belongs to. Clamping first keeps a colour above 1 from exceeding its alpha.
+            if (premultiplied && i % 4 != 3)
+                value = Mathf.Clamp(value, 0f, 1f) * Mathf.Clamp(_pixels[i | 3], 0f, 1f);
+            bytes[i] = (byte)Mathf.Clamp(Mathf.RoundToInt(value * 255f), 0, 255);
+        }
         return Image.CreateFromData(Width, Height, false, Image.Format.Rgba8, bytes);
     }
 }
